The type classifier is correct but hard to read. Keyword lists sit inside the conditions that use them. The rule for a net keyword followed by a type name is spelled out twice and relies on breaking out of a switch. The typedef walk looks endless although it is bounded, and literals are sorted by a nested conditional. Anyone adding a keyword or checking one rule has to untangle several others first. Each decision should be stated once and be readable on its own, with every operand still classified exactly as it is today.

The classifier decides which category an assignment operand falls into, and the type checker compares the results for both sides of an assignment and for formals. A slip here would therefore probably show up as a wrong or missing diagnostic rather than a crash. That is my reason for wanting the rules to be easy to check by eye, and also my reason for holding every result fixed while I rearrange them.

The worst spot is the handling of the first word of the declared type. A case with twenty-two keywords first tests whether there is more than one word and the head is wire, tri or uwire, and if so breaks out of the switch. Just below, the same three keywords and the same count test are written again to choose between the second word and the head. The break only makes sense once the later line has been read, and if somebody extends one of the two tests and forgets the other, they disagree silently.

I want that condition evaluated once, under a name, before either decision is taken. A local called netNamesType says what the test means: the declaration is a net whose type is given by the following word. The integral return then applies only when that is false and the head is a built-in integral keyword, and the type name is chosen from the same local. The three cases for string, event and chandle stay in the switch, since they are simple one-to-one mappings and read well there.

Two inputs show that this holds. For the text "wire my_t" the words are wire and my_t; today the big case matches, the guard is true, the break fires and typeName becomes my_t. With the local, netNamesType is true, the integral return is skipped and typeName is again my_t. For "wire [7:0]" the bracketed word is filtered out, one word remains, and both forms return the integral type of the current symbol. A head such as wand followed by a second word is not one of the three, so it stays integral both ways.

One neighbouring case deserves a remark. For "wire logic" the second word is logic, and that is what gets passed on as the type name, today and afterwards. Whether the resolver does something sensible with a built-in keyword there still has to be checked, but it is a question of behaviour and not of form, so I leave it alone here. Having the condition in one place at least makes a later correction a small one.

The keyword lists themselves belong in small predicates. The filter over the split words carries sixteen qualifiers inside a lambda, where the bracket test in front of them is easy to miss. Moving them into IsQualifierKeyword leaves a filter that reads as a sentence: keep words that do not start with a bracket and are not qualifiers. IsIntegralKeyword does the same for the twenty-two built-in words, and there I can group them by variable types, nets and genvar instead of by where the line happens to wrap.

I consider static hash sets for these lists, but I prefer constant patterns in expression-bodied methods. The code already matches with or-patterns and already asks HdlTypeResolver.IsRealTypeText a question of the same shape, so predicates fit in without new state or a choice of comparer. Pattern matching on strings is exact and case-sensitive, and keeping patterns means that cannot drift. The thing to verify is plain: all sixteen and all twenty-two words must survive the regrouping.

The walk through typedefs is the second thing that misleads. It is written as while (true), and the real bound is a negated visiting.Add in the first statement of the body. Since Add returns true only for a symbol not seen before, it can be the loop condition itself, with Unresolved returned after the loop. For a typedef a that points to b and back to a, Add succeeds for a, succeeds for b and fails for the second a, so the answer is Unresolved in both forms. The existing comment about cycles then sits directly above the condition it describes.

The bottom of the same loop benefits too. It currently tests for the kinds that continue, assigns, calls continue, and otherwise returns, with the kind test split around the struct-field test. I turn it round so that the exit comes first: if there are no struct fields and the kind is not Enum, Class or Typedef, the symbol is integral, measured on current. Otherwise current advances and the loop goes round. This is the exact negation of the old condition, so a type with struct fields still continues whatever its kind is.

On the expression side, the literal case is a nested conditional over literal.Token.Kind, which is exactly what a switch expression is for. A real literal gives Real, a string or triple-quoted string gives PackedVector, and everything else goes to the resolved integral type. So "abc" is still PackedVector and not String, and the comment above keeps explaining that.

Next to it, two consecutive groups both return Unresolved, and a comment is wedged between two stacked case labels. I join them into one case covering object forms, assignment patterns, member access and calls that are not system calls. The IsSystemCall: false condition has to stay attached to the call pattern only, because system calls must go on reaching the default integral branch. The groups are adjacent and have the same result, so joining them cannot change which case wins.

No signature changes, so callers need nothing. Tests worth having pin the results I am relying on: a net alone and a net with a type name, a wand with a second word, a two-step typedef cycle, a typedef chain ending in a struct, string and real literals, and a user call beside a system call. A table over every built-in and qualifier keyword would also catch a word dropped in the regrouping, which is the most likely mistake in this work.

@@ -43,9 +43,12 @@
                 // Real literals are Real and string literals PackedVector, not String; any other
                 // literal takes its category from the resolved width, so a 1-bit literal is
                 // Scalar.
-                return literal.Token.Kind == TokenKind.RealLiteral ? Of(HdlTypeCategory.Real)
-                    : literal.Token.Kind is TokenKind.StringLiteral or TokenKind.TripleQuotedString ? Of(HdlTypeCategory.PackedVector)
-                    : Integral(HdlTypeResolver.ResolveExpressionType(expression, scope));
+                return literal.Token.Kind switch
+                {
+                    TokenKind.RealLiteral => Of(HdlTypeCategory.Real),
+                    TokenKind.StringLiteral or TokenKind.TripleQuotedString => Of(HdlTypeCategory.PackedVector),
+                    _ => Integral(HdlTypeResolver.ResolveExpressionType(expression, scope)),
+                };
             case ConditionalExpressionSyntax conditional:
             {
                 var a = Classify(conditional.TrueExpression, scope, interfaceNames);
@@ -60,13 +63,11 @@
             case CastExpressionSyntax cast when !string.IsNullOrEmpty(cast.TypeName):
                 var castType = HdlTypeResolver.ResolveTypeName(cast.TypeName!, scope);
                 return castType == null ? Integral(HdlTypeResolver.ResolveExpressionType(expression, scope)) : Classify(castType, scope, interfaceNames);
+            // Object forms, assignment patterns, member access and user calls yield Unresolved;
+            // system calls are excluded here and fall to the default case.
             case NewExpressionSyntax or ThisExpressionSyntax or SuperExpressionSyntax or MethodCallExpressionSyntax
-                or AssignmentPatternExpressionSyntax:
-                return Unresolved();
-            case MemberAccessExpressionSyntax:
-            // Member access and user calls yield Unresolved; system calls are excluded here and
-            // fall to the default case.
-            case CallExpressionSyntax { IsSystemCall: false }:
+                or AssignmentPatternExpressionSyntax or MemberAccessExpressionSyntax
+                or CallExpressionSyntax { IsSystemCall: false }:
                 return Unresolved();
             default:
                 return Integral(HdlTypeResolver.ResolveExpressionType(expression, scope));
@@ -79,10 +80,8 @@
         // looping forever.
         var visiting = new HashSet<HdlSymbol>();
         var current = symbol;
-        while (true)
-        {
-            if (!visiting.Add(current))
-                return Unresolved();
+        while (visiting.Add(current))
+        {
             if (current.StructFields != null)
                 return Of(HdlTypeCategory.Struct, current) with { IsPacked = current.DataTypeText.Contains("packed", StringComparison.Ordinal) };
             switch (current.Kind)
@@ -101,9 +100,7 @@
             // Words starting with "[" and qualifier keywords are dropped, so "input logic signed
             // [7:0]" leaves only "logic" as the head.
             var words = current.DataTypeText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => !w.StartsWith("[", StringComparison.Ordinal) && w is not ("input" or "output" or "inout" or "ref"
-                    or "var" or "const" or "static" or "automatic" or "signed" or "unsigned" or "parameter" or "localparam"
-                    or "rand" or "randc" or "local" or "protected"))
+                .Where(w => !w.StartsWith("[", StringComparison.Ordinal) && !IsQualifierKeyword(w))
                 .ToList();
             string? head = words.FirstOrDefault();
             if (head == "virtual")
@@ -117,15 +114,13 @@
                 case "string": return Of(HdlTypeCategory.String);
                 case "event": return Of(HdlTypeCategory.Event);
                 case "chandle": return Of(HdlTypeCategory.Chandle);
-                case "bit" or "logic" or "reg" or "byte" or "shortint" or "int" or "integer" or "longint" or "time"
-                    or "wire" or "tri" or "wand" or "wor" or "tri0" or "tri1" or "supply0" or "supply1" or "triand"
-                    or "trior" or "trireg" or "uwire" or "genvar":
-                    if (words.Count > 1 && head is "wire" or "tri" or "uwire")
-                        break;
-                    return Integral(HdlTypeResolver.ResolveSymbolType(current), current);
             }
-            // For such a net the second word is the type name.
-            string typeName = head is "wire" or "tri" or "uwire" && words.Count > 1 ? words[1] : head;
+            // One of these net keywords followed by another word takes its type name from that
+            // second word; alone it is a built-in integral keyword like the rest.
+            bool netNamesType = words.Count > 1 && head is "wire" or "tri" or "uwire";
+            if (!netNamesType && IsIntegralKeyword(head))
+                return Integral(HdlTypeResolver.ResolveSymbolType(current), current);
+            string typeName = netNamesType ? words[1] : head;
             var split = HdlTypeResolver.SplitInterfaceTypeText(typeName);
             // An interface port counts only when the interface is among the given names or found
             // by a scope search; the modport comes from the split text.
@@ -136,17 +131,36 @@
             var next = HdlTypeResolver.ResolveTypeName(typeName, current.DeclaringScope ?? scope);
             if (next == null)
                 return Unresolved();
-            // Enums, classes, structs and further typedefs continue the walk; a struct is caught
-            // by the field check at the top of the next pass.
-            if (next.Kind is HdlSymbolKind.Enum or HdlSymbolKind.Class || next.StructFields != null || next.Kind == HdlSymbolKind.Typedef)
-            {
-                current = next;
-                continue;
-            }
-            // Any other resolved type makes the symbol integral, measured on the current symbol.
-            return Integral(HdlTypeResolver.ResolveSymbolType(current), current);
+            // Enums, classes, structs and further typedefs continue the walk; any other resolved
+            // type makes the symbol integral, measured on the current symbol.
+            if (next.StructFields == null && next.Kind is not (HdlSymbolKind.Enum or HdlSymbolKind.Class or HdlSymbolKind.Typedef))
+                return Integral(HdlTypeResolver.ResolveSymbolType(current), current);
+            // A struct is caught by the field check at the top of the next pass.
+            current = next;
         }
+        return Unresolved();
     }
+
+    /// <summary>
+    /// Words that may accompany a type in a declaration without naming one.
+    /// </summary>
+    private static bool IsQualifierKeyword(string word) =>
+        word is "input" or "output" or "inout" or "ref"
+            or "var" or "const" or "static" or "automatic"
+            or "signed" or "unsigned"
+            or "parameter" or "localparam"
+            or "rand" or "randc"
+            or "local" or "protected";
+
+    /// <summary>
+    /// Built-in variable and net keywords that declare an integral type.
+    /// </summary>
+    private static bool IsIntegralKeyword(string word) =>
+        word is "bit" or "logic" or "reg"
+            or "byte" or "shortint" or "int" or "integer" or "longint" or "time"
+            or "wire" or "tri" or "uwire" or "wand" or "wor" or "tri0" or "tri1"
+            or "supply0" or "supply1" or "triand" or "trior" or "trireg"
+            or "genvar";
 
     /// <summary>
     /// A known 1-bit width makes a Scalar; any other width, unknown included, is a PackedVector.
